A bounding view stops drawing as soon as its box leaves the render area. Children that are about to scroll in, or that draw a little outside their box, pop in late. Users need an adjustable margin that widens the render area on every side.

Today the visibility test compares the view's transformed corners, topLeft and bottomRight, against renderBounds. UpdateRenderBounds fills renderBounds from renderRectangle: X and Y are the rectangle's origin times Scale, and Width and Height are the spans between the transformed corners. UpdateDimensions then sets render only when the render rectangle is empty or the two rectangles overlap. No slack is allowed. A view that sits one unit past the edge is culled, so there is nothing a caller can tune. A caller such as the puzzle menu, which passes the screen size as the render rectangle, can only make the rectangle itself larger. That mixes "what the screen is" with "how eagerly to cull".

I want a public RenderMargin property. UpdateRenderBounds applies it once the spans are computed: it moves X and Y back by the margin and grows Width and Height by twice the margin. The margin lives on renderBounds and not in UpdateDimensions, so the overlap test keeps its current form and only ever reads one rectangle. It is also not folded into renderRectangle before the transform, so it stays in renderBounds' own units and does not change the stored RenderRectangle. The setter calls UpdateRenderBounds at once, which also reruns UpdateDimensions. A new margin therefore takes effect without waiting for the next transform update.

The default is 0, so every existing view computes exactly the same bounds and flag as now. A negative margin shrinks the area, which is a plausible use for culling early, and the arithmetic handles it without special cases. With an empty RenderRectangle the IsEmpty branch still forces render to true, so the margin has no effect there. BoundingViewWithView does not copy the margin, which keeps its documented behaviour of rendering until the next update.

Take renderBounds X 0 and Width 100, and a view whose transformed top-left X is 105. Now 105 <= 100 fails and render is false. With RenderMargin 10 the bounds become X -10, Width 120, right edge 110. Then 105 <= 110 holds, and render is true as long as the other sides overlap too. A test through the BoundingView subclass should set up that case and check that assigning the margin flips the flag straight away. It should also check that a margin of 0 leaves it false.

@@ -66,6 +66,23 @@
 			set { this.renderRectangle = value; }
 		}
 
+		private float renderMargin = 0;
+		/// <summary>
+		/// Extra distance added on every side of the render bounds, in the same units as
+		/// renderBounds. Views lying just outside the render area still draw when they fall
+		/// within this margin. A negative value shrinks the area. Ignored while RenderRectangle
+		/// is empty.
+		/// </summary>
+		public float RenderMargin
+		{
+			get { return this.renderMargin; }
+			set
+			{
+				this.renderMargin = value;
+				UpdateRenderBounds();
+			}
+		}
+
 		/// <summary>
 		/// Scratch vectors shared by every instance, overwritten on each UpdateRenderBounds call.
 		/// </summary>
@@ -167,6 +184,12 @@
 			this.renderBounds.Width = bRight.X - tLeft.X;
 			this.renderBounds.Height = bRight.Y - tLeft.Y;
 
+			// The margin widens the bounds on every side.
+			this.renderBounds.X -= this.renderMargin;
+			this.renderBounds.Y -= this.renderMargin;
+			this.renderBounds.Width += this.renderMargin * 2;
+			this.renderBounds.Height += this.renderMargin * 2;
+
 			// The render flag depends on the new bounds, so it is recomputed here.
 			UpdateDimensions();
 		}
